The settings window gives no sign that a port or speed has been picked but not yet saved. Save looks the same whether or not there is anything to store. Closing the window quietly throws away any choice that was not saved.

The window should show when the selections differ from what is stored. Save should be available only then. Closing with unsaved selections should ask whether to save, discard or keep the window open, and should stay open if saving fails. When Windows shuts down or the task manager ends the program, no question should be asked.

Today the window reads the stored port and speed once, in the constructor, through SelectSaved. After that it forgets them. save_Click writes whatever the two combo boxes hold, and nothing records whether that matches the registry. The Save button is always enabled. No handler runs when the form closes, so a user who picks COM5, forgets Save and closes the window loses the choice without any notice. That is the gap. The form knows what it loaded, but it throws the knowledge away.

Keeping a single "changed" flag would be the obvious shortcut: set it when a selection changes and clear it on save. I do not want that. It stays set when the user changes the port and then changes it back, and the window would then ask about a change that no longer exists. So I keep the stored values themselves, as text, in two fields: saved_port and saved_speed. The form is dirty exactly when the text of a selected value differs from the stored one. Text is the natural form here, because SelectSaved already matches items through item.Value.ToString() against the registry value's ToString().

SelectSaved gets to return the text it read, and the constructor keeps it. The baseline is therefore what the registry holds, not what the combo box ended up showing. This matters on a first run, or when the stored value matches no item. The registry probably gives back an empty text then, as the language check in the constructor suggests. The box shows its first item, COM1 or 9600, and "1" differs from the empty text. So Save stays enabled and a close prompts, because those defaults are not stored. If I took the displayed item as the baseline instead, a first run would show a disabled Save button with nothing stored. The user could not store the defaults except by switching away and back, and even that would make the form clean again. That would be a step backwards from today.

Save, the static wrapper around Program.WriteRegistry, now returns whether the write went through. It still shows the exception message through Program.Error, as before. Its comment gets a word about the result. lang_Click calls it too and simply ignores the result, so the language path behaves as today.

The two writes move into SaveSettings. save_Click calls it, and so does the closing handler. Each stored text is updated only when its own write succeeded. Both writes are still attempted even if the first fails, which keeps today's behaviour of one error box per failed value. SaveSettings ends by refreshing the button. It returns true when nothing is left unsaved, so the closing path can tell a failed save from a good one.

IsDirty compares SelectedValue of each box with its stored text. UpdateSaveButton sets bt_save.Enabled from it. Both combo boxes get a SelectedIndexChanged handler that calls UpdateSaveButton, and the constructor calls it once after loading. The language choice is not part of this. lang_Click already writes it at once, so it can never be pending.

There is a construction-order trap. The handlers are wired in InitializeComponent, and SelectSaved runs afterwards. SelectSaved sets SelectedIndex on cb_port before cb_speed has any selection, so the handler fires while cb_speed.SelectedItem is still null. A plain cast and .Value would throw inside the constructor. SelectedValue therefore returns null when nothing is selected. During loading the stored fields are still null too, so the comparison stays harmless until the constructor calls UpdateSaveButton with real values.

The close prompt hangs off FormClosing. It uses MessageBox with Yes, No and Cancel, and the form's own Text as the caption. Cancel keeps the form open. No lets it close. Yes runs SaveSettings and cancels the close if anything is still unsaved. In that case Program.Error has already told the user why, and silently losing the data would be exactly the problem I am fixing. On CloseReason.WindowsShutDown or TaskManagerClosing the handler returns at once. A modal question there would block a shutdown or be killed anyway.

The prompt text goes through Program.msg_def, the same way the help-file message does, so it can be translated. A German entry for the new sentence probably has to be added wherever msg_def looks its texts up. I still have to check that, and that an unknown text falls back to the given English.

I considered greying out Save only until the first change and never again. That gains nothing over the comparison, which costs two string compares per selection change. I also considered marking the window title with an asterisk. TranslateForm probably rewrites control and form texts, so a marker in Text could be lost or translated away. The Save button's Enabled state is outside anything translation touches.

An example. Say the registry holds port 3 and speed 115200. Today the form opens on COM3 and 115200 with Save enabled. Picking COM5 and closing simply closes, and port 3 stays stored. With the change, the form opens with Save disabled, since saved_port is "3" and saved_speed is "115200". Picking COM5 makes "5" differ from "3" and enables Save. Closing now asks. Picking COM3 again before closing makes the form clean again, and it closes without a question.

A second example is an empty registry. Today the form shows COM1 and 9600 and closes silently. With the change, it shows the same items with Save enabled, because "1" differs from the empty stored text. Clicking Save stores the DWord values 1 and 9600 as before, updates both texts and disables the button.

In the existing test, setting SelectedIndex to 2 and 4 fires the handlers and enables Save, so PerformClick still stores COM3 and 115200. The button then turns disabled, which leaves the later checks on its text and on both combo texts unaffected. A test should pin down several things. Save must be disabled right after loading stored values, and enabled after a selection change. It must become disabled again when the selection returns to the stored value, and after a successful save. A close with pending changes and a failing write has to stay open. Disposing the form does not raise FormClosing, so the using block in the test never meets the prompt.

@@ -16,13 +16,17 @@
         internal Button bt_save = new Button();
         internal ToolStripDropDownButton tsb_lang = new ToolStripDropDownButton("Language");
 
+        // Values as read from or last written to the registry; the selections are unsaved while they differ.
+        string saved_port, saved_speed;
+
         public Form1()
         {
             InitializeComponent();
             string saved_lang = Program.ReadRegistry(Registry.CurrentUser, Program.reg_base, Program.reg_lang).ToString();
             if (saved_lang.Length > 0) Program.lang = saved_lang;
-            SelectSaved(cb_port, Program.reg_port);
-            SelectSaved(cb_speed, Program.reg_speed);
+            saved_port = SelectSaved(cb_port, Program.reg_port);
+            saved_speed = SelectSaved(cb_speed, Program.reg_speed);
+            UpdateSaveButton();
             Program.TranslateForm(this);
         }
 
@@ -43,6 +47,9 @@
             cb_port.DropDownStyle = cb_speed.DropDownStyle = ComboBoxStyle.DropDownList;
             bt_save.Text = "Save";
             bt_save.Click += save_Click;
+            cb_port.SelectedIndexChanged += selection_Changed;
+            cb_speed.SelectedIndexChanged += selection_Changed;
+            FormClosing += Form1_FormClosing;
 
             TableLayoutPanel panel = new TableLayoutPanel();
             panel.Dock = DockStyle.Fill;
@@ -64,34 +71,77 @@
 
         /// <summary>
         /// Selects the item whose value is saved under value_name, or the first when none matches.
+        /// Returns the saved text as read, so that an unmatched value counts as not saved.
         /// </summary>
-        static void SelectSaved(ComboBox cb, string value_name)
+        static string SelectSaved(ComboBox cb, string value_name)
         {
             string saved = Program.ReadRegistry(Registry.CurrentUser, Program.reg_base, value_name).ToString();
             cb.SelectedIndex = 0;
             foreach (cb_list item in cb.Items)
                 if (item.Value.ToString() == saved) cb.SelectedItem = item;
+            return saved;
         }
 
         /// <summary>
         /// WriteRegistry lets exceptions reach its caller: they are shown here.
+        /// Returns true when the value was written.
         /// </summary>
-        static void Save(string value_name, object value, RegistryValueKind kind)
+        static bool Save(string value_name, object value, RegistryValueKind kind)
         {
             try
             {
                 Program.WriteRegistry(Registry.CurrentUser, Program.reg_base, value_name, value, kind);
+                return true;
             }
             catch (Exception ex)
             {
                 Program.Error(ex.Message);
+                return false;
             }
         }
 
         void save_Click(object sender, EventArgs e)
         {
-            Save(Program.reg_port, ((cb_list)cb_port.SelectedItem).Value, RegistryValueKind.DWord);
-            Save(Program.reg_speed, ((cb_list)cb_speed.SelectedItem).Value, RegistryValueKind.DWord);
+            SaveSettings();
+        }
+
+        /// <summary>
+        /// Writes both selections; true when nothing is left unsaved.
+        /// </summary>
+        bool SaveSettings()
+        {
+            if (Save(Program.reg_port, ((cb_list)cb_port.SelectedItem).Value, RegistryValueKind.DWord))
+                saved_port = SelectedValue(cb_port);
+            if (Save(Program.reg_speed, ((cb_list)cb_speed.SelectedItem).Value, RegistryValueKind.DWord))
+                saved_speed = SelectedValue(cb_speed);
+            UpdateSaveButton();
+            return !IsDirty;
+        }
+
+        /// <summary>
+        /// The selected value as text, or null while nothing is selected (during loading).
+        /// </summary>
+        static string SelectedValue(ComboBox cb)
+        {
+            return cb.SelectedItem == null ? null : ((cb_list)cb.SelectedItem).Value.ToString();
+        }
+
+        /// <summary>
+        /// True while a selection differs from what the registry holds.
+        /// </summary>
+        bool IsDirty
+        {
+            get { return SelectedValue(cb_port) != saved_port || SelectedValue(cb_speed) != saved_speed; }
+        }
+
+        void UpdateSaveButton()
+        {
+            bt_save.Enabled = IsDirty;
+        }
+
+        void selection_Changed(object sender, EventArgs e)
+        {
+            UpdateSaveButton();
         }
 
         void lang_Click(object sender, EventArgs e)
@@ -122,5 +172,15 @@
                 Program.Error(ex.Message);
             }
         }
+
+        void Form1_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Windows is going down or the task manager ends the program: no question can be asked.
+            if (!IsDirty || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            DialogResult answer = MessageBox.Show(Program.msg_def("The settings have changed. Save them before closing?"), Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel) e.Cancel = true;
+            // A failed save has shown its error: the window stays open instead of losing the selections.
+            else if (answer == DialogResult.Yes && !SaveSettings()) e.Cancel = true;
+        }
     }
 }
